The numbers that physics enums take on the wire are scattered through the serializer. Movement type and graph type are each spelled out twice per direction: once inside the physics event and once for the enum sent on its own. Range type is buried in the event reader and writer, with its two halves far apart. Adding a member means finding every copy, and a missed one makes the event and the stand-alone enum disagree. Each mapping should exist once per direction. Bytes written, numbers accepted and exceptions raised must stay exactly as they are.

The physics event carries three enum fields: range type under field 1, movement type under field 4 and graph type under field 10. In the present code the event writer opens a full switch for each of them, turning every member into an explicit wire number, and the event reader holds the inverse switches. That is six mappings sitting inside two methods whose real job is to say which field goes where.

Movement type and graph type also travel on their own. Each has a Write overload that puts the value under field 1, and a Read overload that takes one varint and turns it back into a member. The summaries on those writers say the numbers are the same ones the event uses for fields 4 and 10. Today that sentence is only a promise, because nothing connects the two copies.

The cost shows up when an enum grows. The summary on the movement reader says that a newer member needs a case there and in the writer, but that undercounts: the event has its own copy in each direction, so there are four places. Someone who follows the comment ends up with a stand-alone movement type that round-trips and an event that throws on the same member. The compiler says nothing, because C# does not check that a switch statement covers every enum member.

Range type is a different case. I find only one copy per direction in the event code, so nothing can drift within it. But the two halves sit inside two long methods, far from each other, and its seven members make it the largest mapping of the three. I want the halves next to each other, so that whoever adds a number to one sees the other at once.

On the reading side no new code is needed for movement and graph type. The Read overloads consume exactly one varint and touch no field header, which is precisely what the event does after its loop has read the header. So field 4 becomes an assignment from Read(value.physics_movement_type, reader), and field 10 does the same with the graph type. The first argument selects the overload by its static type, in the same way the nested messages already pick theirs.

The writing side does not fold up as directly. The stand-alone Write emits a header for field 1, so calling it from the event would label a movement type as field 1, which belongs to the range type. The only real difference between the copies is the field number, so I make it a parameter: WritePhysicsMovementTypeField and WritePhysicsGraphTypeField write the header they are given and then the mapped number. The stand-alone overloads pass 1, and the event passes 4 or 10.

I consider casting the enum straight to int, which would remove the switches altogether. I reject it for two reasons. The comment on field 1 says the explicit number is written whatever the underlying value of the enum is, so a cast would tie the format to the enum's declaration. It would also let an unmapped value onto the wire, where the present code throws. The switches are worth keeping; it is the second copies that are not.

Another option is a generic helper with a lookup table per enum. It would shorten the code further, but it would bring static state and boxing or delegates into a serializer that is otherwise plain calls and switches, and its failures would need to be routed back to ThrowEnumException anyway. Small static methods in the existing shape are easier to follow and leave the error path alone.

For range type I use the names WritePhysicsRangeTypeField and ReadPhysicsRangeType instead of adding Write and Read overloads. FrameworkSerializer is spread over several files, and an overload pair for that enum probably exists in one of the others, so a second one with the same signature would not compile. Whether such a pair should later share this mapping still has to be checked; it is outside what I am doing here.

Take an event with physics_graph_type set to RECTANGLE and its Specified flag true. The present lines write a varint header for field 10 and then 2, which is 0x50 0x02 on the wire. The new lines call the helper with 10, which writes the same header and the same 2. The stand-alone enum still gives 0x08 0x02, because its overload passes 1. Reading 0x50 0x02 yields RECTANGLE and sets physics_graph_typeSpecified, before and after.

Now take a bad input: field 4 arriving with the number 3. Today the switch in the event falls to its default and calls reader.ThrowEnumException with the movement type and 3, before the property is assigned. Afterwards the stand-alone Read raises it from its own mapping, and since the assignment only happens once Read returns, the property and its flag stay untouched. In the writer, an unmapped member still throws after the header has been written, exactly as now, because the helper keeps that order.

The three enum locals at the top of the event reader lose their purpose, since every mapping now returns its result directly, so they go together with the comment that explains them. The braces around cases 1, 4 and 10 existed only to scope the raw number, and they go too. Each case still assigns the property, then sets the Specified flag, then breaks, so a later Write sends the field back out as before.

Callers should notice nothing. The dispatch code calls the bare overload, for instance with a value cast to PPhysicsGraphType, and that overload keeps its name, parameters and field number. The new methods are private to the type by default. I also correct the comments: the movement reader's summary now names the one writer that needs the matching case, and both reader summaries mention that the event goes through them.

A test should pin the format, since that is what must not move. For every member of the three enums I would serialize an event with only that field set, compare the bytes with fixed expectations such as 0x08 0x05 for ALL_ENEMY_ALIVE, and read them back to the same member with its flag set. Stand-alone movement and graph values deserve the same check under field 1. Numbers just past the range, 7 for field 1 and 3 for fields 4 and 10, should still throw.

@@ -6,7 +6,8 @@
  * field headers and maps each number back to a property. It sets the matching Specified flag and
  * merges nested positions and points through the Read overloads for those types. Enum values
  * travel as varint numbers mapped case by case in both directions, and a value with no mapping
- * throws.
+ * throws. Each mapping is stated once per direction: event fields 4 and 10 share theirs with the
+ * stand-alone movement and graph type messages, and the range type pair serves event field 1.
  */
 using System;
 
@@ -30,41 +31,8 @@
             // dropped.
             if (value.physics_range_typeSpecified)
             {
-                Flux.PPhysicsRangeType rangeType = value.physics_range_type;
-                // Field 1 carries the range type as a varint. The switch maps each member to an
-                // explicit wire number, so ALL_ENEMY_ALIVE is written as 5 whatever the enum's
-                // underlying value is.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                switch (rangeType)
-                {
-                    case Flux.PPhysicsRangeType.SELF_ALIVE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case Flux.PPhysicsRangeType.TARGET_ALIVE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    case Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                        break;
-                    case Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE_EXCEPT_SELF:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                        break;
-                    case Flux.PPhysicsRangeType.ALL_FRIEND_DEATH:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-                        break;
-                    case Flux.PPhysicsRangeType.ALL_ENEMY_ALIVE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-                        break;
-                    case Flux.PPhysicsRangeType.ALL_ALIVE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-                        break;
-                    default:
-                        // A value outside the seven listed members, such as one cast from an
-                        // arbitrary integer, makes the writer throw rather than emit a number the
-                        // reader cannot map.
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, rangeType);
-                        break;
-                }
+                // Field 1 carries the range type as a varint.
+                WritePhysicsRangeTypeField(1, value.physics_range_type, writer);
             }
             if (value.max_countSpecified)
             {
@@ -83,25 +51,9 @@
             }
             if (value.physics_movement_typeSpecified)
             {
-                Flux.PPhysicsMovementType movementType = value.physics_movement_type;
-                // Field 4 maps STATIC, ATTACH_SOURCE and ATTACH_EFFECT to 0, 1 and 2, the same
-                // numbers that Read expects for this field.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-                switch (movementType)
-                {
-                    case Flux.PPhysicsMovementType.STATIC:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case Flux.PPhysicsMovementType.ATTACH_SOURCE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    case Flux.PPhysicsMovementType.ATTACH_EFFECT:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                        break;
-                    default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, movementType);
-                        break;
-                }
+                // Field 4 uses the same mapping as the stand-alone movement type message; only the
+                // field number differs.
+                WritePhysicsMovementTypeField(4, value.physics_movement_type, writer);
             }
             if (value.prefab_pathSpecified)
             {
@@ -159,25 +111,9 @@
             }
             if (value.physics_graph_typeSpecified)
             {
-                Flux.PPhysicsGraphType graphType = value.physics_graph_type;
-                // Field 10 maps NONE, CIRCLE and RECTANGLE to 0, 1 and 2; any other value throws
-                // through ThrowEnumException.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-                switch (graphType)
-                {
-                    case Flux.PPhysicsGraphType.NONE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    case Flux.PPhysicsGraphType.CIRCLE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    case Flux.PPhysicsGraphType.RECTANGLE:
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                        break;
-                    default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, graphType);
-                        break;
-                }
+                // Field 10 uses the same mapping as the stand-alone graph type message; only the
+                // field number differs.
+                WritePhysicsGraphTypeField(10, value.physics_graph_type, writer);
             }
             Flux.PPoint2 graphCenterOffset = value.graph_center_offset;
             if (graphCenterOffset != null)
@@ -303,11 +239,6 @@
         /// </summary>
         static Flux.PPhysics2DEvent Read(Flux.PPhysics2DEvent value, global::ProtoBuf.ProtoReader reader)
         {
-            // These enum locals are scratch space. Each is assigned in its switch before it is
-            // copied to the object, or the reader throws first.
-            Flux.PPhysicsRangeType rangeType = default(Flux.PPhysicsRangeType);
-            Flux.PPhysicsMovementType movementType = default(Flux.PPhysicsMovementType);
-            Flux.PPhysicsGraphType graphType = default(Flux.PPhysicsGraphType);
             int fieldNumber;
             // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
             // the loop.
@@ -324,43 +255,12 @@
                 switch (fieldNumber)
                 {
                     case 1:
-                    {
-                        int raw = reader.ReadInt32();
-                        // For example, a varint 3 maps to ALL_FRIEND_ALIVE_EXCEPT_SELF. A 7 or a
-                        // negative number throws before the property is touched.
-                        switch (raw)
-                        {
-                            case 0:
-                                rangeType = Flux.PPhysicsRangeType.SELF_ALIVE;
-                                break;
-                            case 1:
-                                rangeType = Flux.PPhysicsRangeType.TARGET_ALIVE;
-                                break;
-                            case 2:
-                                rangeType = Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE;
-                                break;
-                            case 3:
-                                rangeType = Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE_EXCEPT_SELF;
-                                break;
-                            case 4:
-                                rangeType = Flux.PPhysicsRangeType.ALL_FRIEND_DEATH;
-                                break;
-                            case 5:
-                                rangeType = Flux.PPhysicsRangeType.ALL_ENEMY_ALIVE;
-                                break;
-                            case 6:
-                                rangeType = Flux.PPhysicsRangeType.ALL_ALIVE;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(Flux.PPhysicsRangeType), raw);
-                                break;
-                        }
-                        value.physics_range_type = rangeType;
+                        // A number with no mapping throws before the property is touched.
+                        value.physics_range_type = ReadPhysicsRangeType(reader);
                         // Setting the flag makes a later Write send the field back out, which
                         // keeps read and write symmetric.
                         value.physics_range_typeSpecified = true;
                         break;
-                    }
                     case 2:
                         // max_count is read as an unsigned varint, which matches the WriteUInt32
                         // call in Write.
@@ -372,27 +272,11 @@
                         value.use_track_groupSpecified = true;
                         break;
                     case 4:
-                    {
-                        int raw = reader.ReadInt32();
-                        switch (raw)
-                        {
-                            case 0:
-                                movementType = Flux.PPhysicsMovementType.STATIC;
-                                break;
-                            case 1:
-                                movementType = Flux.PPhysicsMovementType.ATTACH_SOURCE;
-                                break;
-                            case 2:
-                                movementType = Flux.PPhysicsMovementType.ATTACH_EFFECT;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(Flux.PPhysicsMovementType), raw);
-                                break;
-                        }
-                        value.physics_movement_type = movementType;
+                        // The enum's own Read overload takes just the varint, not a header, so it
+                        // serves this field as it stands.
+                        value.physics_movement_type = Read(value.physics_movement_type, reader);
                         value.physics_movement_typeSpecified = true;
                         break;
-                    }
                     case 5:
                     {
                         string prefabPath = reader.ReadString();
@@ -461,28 +345,10 @@
                         break;
                     }
                     case 10:
-                    {
-                        int raw = reader.ReadInt32();
-                        // Field 10 accepts only 0, 1 and 2, the inverse of the mapping in Write.
-                        switch (raw)
-                        {
-                            case 0:
-                                graphType = Flux.PPhysicsGraphType.NONE;
-                                break;
-                            case 1:
-                                graphType = Flux.PPhysicsGraphType.CIRCLE;
-                                break;
-                            case 2:
-                                graphType = Flux.PPhysicsGraphType.RECTANGLE;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(Flux.PPhysicsGraphType), raw);
-                                break;
-                        }
-                        value.physics_graph_type = graphType;
+                        // Field 10 accepts only 0, 1 and 2, through the Read overload for the enum.
+                        value.physics_graph_type = Read(value.physics_graph_type, reader);
                         value.physics_graph_typeSpecified = true;
                         break;
-                    }
                     case 11:
                     {
                         Flux.PPoint2 existing = value.graph_center_offset;
@@ -624,6 +490,82 @@
         }
 
         /// <summary>
+        /// Writes a range type under the given field number. Each member has an explicit wire
+        /// number, so ALL_ENEMY_ALIVE is written as 5 whatever the enum's underlying value is.
+        /// </summary>
+        static void WritePhysicsRangeTypeField(int fieldNumber, Flux.PPhysicsRangeType value, global::ProtoBuf.ProtoWriter writer)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            switch (value)
+            {
+                case Flux.PPhysicsRangeType.SELF_ALIVE:
+                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                    break;
+                case Flux.PPhysicsRangeType.TARGET_ALIVE:
+                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                    break;
+                case Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE:
+                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                    break;
+                case Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE_EXCEPT_SELF:
+                    global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                    break;
+                case Flux.PPhysicsRangeType.ALL_FRIEND_DEATH:
+                    global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                    break;
+                case Flux.PPhysicsRangeType.ALL_ENEMY_ALIVE:
+                    global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+                    break;
+                case Flux.PPhysicsRangeType.ALL_ALIVE:
+                    global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+                    break;
+                default:
+                    // A value outside the seven listed members, such as one cast from an arbitrary
+                    // integer, throws rather than emit a number the reader cannot map.
+                    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one varint and maps it back to a range type, the inverse of the writer above. For
+        /// example, 3 becomes ALL_FRIEND_ALIVE_EXCEPT_SELF; a 7 or a negative number throws.
+        /// </summary>
+        static Flux.PPhysicsRangeType ReadPhysicsRangeType(global::ProtoBuf.ProtoReader reader)
+        {
+            Flux.PPhysicsRangeType result = default(Flux.PPhysicsRangeType);
+            int raw = reader.ReadInt32();
+            switch (raw)
+            {
+                case 0:
+                    result = Flux.PPhysicsRangeType.SELF_ALIVE;
+                    break;
+                case 1:
+                    result = Flux.PPhysicsRangeType.TARGET_ALIVE;
+                    break;
+                case 2:
+                    result = Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE;
+                    break;
+                case 3:
+                    result = Flux.PPhysicsRangeType.ALL_FRIEND_ALIVE_EXCEPT_SELF;
+                    break;
+                case 4:
+                    result = Flux.PPhysicsRangeType.ALL_FRIEND_DEATH;
+                    break;
+                case 5:
+                    result = Flux.PPhysicsRangeType.ALL_ENEMY_ALIVE;
+                    break;
+                case 6:
+                    result = Flux.PPhysicsRangeType.ALL_ALIVE;
+                    break;
+                default:
+                    reader.ThrowEnumException(typeof(Flux.PPhysicsRangeType), raw);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes a bare PPhysicsDistanceType as a message with one field, number 1, holding the
         /// wire number. Members outside ABSOLUTE_SOURCE_TO_TARGET to ABSOLUTE_POINT_TO_SOURCE throw.
         /// </summary>
@@ -688,7 +630,16 @@
         /// </summary>
         static void Write(Flux.PPhysicsGraphType value, global::ProtoBuf.ProtoWriter writer)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            WritePhysicsGraphTypeField(1, value, writer);
+        }
+
+        /// <summary>
+        /// Writes a graph type under the given field number: 1 for the stand-alone message, 10 for
+        /// the event.
+        /// </summary>
+        static void WritePhysicsGraphTypeField(int fieldNumber, Flux.PPhysicsGraphType value, global::ProtoBuf.ProtoWriter writer)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
             switch (value)
             {
                 case Flux.PPhysicsGraphType.NONE:
@@ -710,7 +661,7 @@
 
         /// <summary>
         /// Reads one varint and maps 0, 1 and 2 to NONE, CIRCLE and RECTANGLE; any other number
-        /// throws through ThrowEnumException.
+        /// throws through ThrowEnumException. The event reads its field 10 through here as well.
         /// </summary>
         static Flux.PPhysicsGraphType Read(Flux.PPhysicsGraphType value, global::ProtoBuf.ProtoReader reader)
         {
@@ -740,7 +691,16 @@
         /// </summary>
         static void Write(Flux.PPhysicsMovementType value, global::ProtoBuf.ProtoWriter writer)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            WritePhysicsMovementTypeField(1, value, writer);
+        }
+
+        /// <summary>
+        /// Writes a movement type under the given field number: 1 for the stand-alone message, 4
+        /// for the event.
+        /// </summary>
+        static void WritePhysicsMovementTypeField(int fieldNumber, Flux.PPhysicsMovementType value, global::ProtoBuf.ProtoWriter writer)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
             switch (value)
             {
                 case Flux.PPhysicsMovementType.STATIC:
@@ -761,7 +721,7 @@
         /// <summary>
         /// Reads one varint and maps 0, 1 and 2 back to STATIC, ATTACH_SOURCE and ATTACH_EFFECT. A
         /// number such as 3 throws, so a newer member added to the enum would need a case here and
-        /// in the writer.
+        /// in WritePhysicsMovementTypeField. The event reads its field 4 through here as well.
         /// </summary>
         static Flux.PPhysicsMovementType Read(Flux.PPhysicsMovementType value, global::ProtoBuf.ProtoReader reader)
         {
